There is no way to configure a recipe that costs nothing. An empty value is rejected as "recipe is empty", and anything without an amount fails to parse. Either way the configured recipe silently falls back to the built-in ingredients and a warning is logged. Server owners who want a piece or scroll to be free have to pick some token ingredient instead. A configured recipe consisting of just the word "none", in any letter case, should mean "no ingredients". Built-in recipe strings should stay strict, and every other configured value should behave exactly as it does today.

Today `TryParse` treats a missing recipe as an error. A null or whitespace value fails with "recipe is empty". A value made only of separators fails with "recipe contains no ingredients". Every remaining entry must be `Prefab:Amount` with a positive amount. `BuildRequirements` turns any parse failure into a warning and returns the caller's `fallback` list. The practical result is that nothing a user can type produces a requirement list with zero entries. An empty string is the most natural way to ask for "free", and it is exactly the case that means "keep the built-in recipe". So the gap is real: the format has no way to express an intentionally empty recipe.

I do not want to reuse the empty string for this. Reading empty as "free" would change what existing blank configuration values do. A blank config entry is very plausibly someone who never set it, and turning that into a free recipe would be a bad surprise. An explicit keyword is much safer, because nobody types "none" by accident. Today "none" fails with "invalid ingredient 'none' (expected Prefab:Amount)", so giving it a meaning breaks no value that currently works.

Built-in recipes also go through `TryParse`. RecipeBuilder calls the three-argument form for its hard-coded strings and skips the recipe when parsing fails. The config tests call the same three-argument form. A built-in recipe of "none" would be a mistake in our own data, not a user choice. So I keep the existing signature strict: it becomes a thin wrapper that forwards to a new overload with `allowFree` set to false. Only `BuildRequirements`, which handles configured values, passes true. Overload resolution is unambiguous. A call with two `out` arguments after the value can only bind to the three-parameter form, so every existing call site compiles and gets the same result.

The keyword check belongs after the split, not on the raw string. By then the empty and separator-only cases have already been rejected with their existing messages. I accept it only when there is exactly one part and that part, trimmed, equals the keyword under `StringComparison.OrdinalIgnoreCase`. This means "none", " NONE " and "none;" all count as free, because `RemoveEmptyEntries` drops the empty piece after the semicolon. "none, " does not count. The split leaves a whitespace-only second part there, so the keyword path is skipped and the loop fails on the first part as "invalid ingredient 'none' (expected Prefab:Amount)", just as "Wood:1, " is rejected for its blank part. Keeping those two cases consistent matters more to me than being lenient.

Mixed input such as "none,Wood:2" has two parts, so it skips the keyword path. The loop then rejects "none" for lacking a colon, and the user gets the existing "expected Prefab:Amount" message. That is the right outcome, because mixing the two is almost certainly a mistake. A prefab actually called none stays addressable: "none:1" contains a colon and amount, so it never equals the keyword and parses as Prefab none, Amount 1 as before.

On the free path `TryParse` returns true with `ingredients` still the freshly created empty list and `error` still null. Both are already set at the top of the method. The trailing `return ingredients.Count > 0` is untouched. Under the old rules it can only be reached with at least one ingredient, and the free path returns before it. So a false return still always comes with a message.

In `BuildRequirements`, the resolver loop would already yield an empty `requirements` list when the specification is empty. Even so, I give the empty specification its own branch. The branch logs an informational line naming the context, so a free recipe shows up in the log as intended rather than looking like something went wrong. It also returns a new empty list instead of anything derived from `fallback`. That second point matters because the fallback path returns the caller's own list, not a copy. Keeping the free path clearly separate avoids any temptation to clear that list in place. I use `Debug.Log` rather than `LogWarning`, since nothing is wrong.

Example one: the configured value "none" for a scroll recipe. Currently `TryParse` fails with "invalid ingredient 'none' (expected Prefab:Amount)", a warning is logged, and the built-in list comes back. With the new lines, the call passes `allowFree` true, parts is the single element "none", and the match succeeds. The specification is empty, the info line is logged, and the caller receives an empty `Piece.Requirement` list.

Example two: "Wood:5;Stone:2,Wood:3". The new check requires exactly one part, and this value has three, so the new lines skip the keyword path entirely. Parsing proceeds through the unchanged loop and gives Wood 8 then Stone 2, both resolved as before.

The callers use the returned list as the requirement set for a piece or scroll recipe. They will probably turn an empty list into an empty resource array, which the game treats as costing nothing. That still has to be checked in ObjectRecipes and RecipeBuilder, but neither should need code changes. They just receive a list that happens to have no entries.

The keyword lives in a constant so that the comparison and the log text cannot drift apart. The header comment gains a sentence about the free-recipe case. The doc comments on both `TryParse` forms and on `BuildRequirements` describe which one accepts the keyword. The statement that any parse error or unresolved prefab falls back remains true, because "none" is no longer a parse error on the configured path.

A test should pin down several cases. The three-argument `TryParse` still rejects "none". The overload with `allowFree` true accepts "none", "NONE" and " none;" with an empty list and null error. It rejects "none, " and "none,Wood:1". "none:1" still parses as one ingredient named none with amount 1, with or without the flag. The empty string still fails with "recipe is empty" even when the flag is set.

@@ -2,7 +2,8 @@
  * Parses "Prefab:Amount" recipe strings into ingredient lists and turns them into
  * Piece.Requirement lists through a caller-supplied resolver. Any parse error or unresolved prefab
  * makes the whole configured recipe fall back to the caller's built-in list, and a warning is
- * logged. There is no partial recipe.
+ * logged. There is no partial recipe. A configured recipe of just "none" (any letter case) is a
+ * deliberate free recipe and yields an empty requirement list instead of the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,26 @@
     internal static class RecipeSpec
     {
         /// <summary>
+        /// A configured recipe consisting of only this word, compared case-insensitively after
+        /// trimming, requires no ingredients. An entry such as "none:1" is still an ingredient.
+        /// </summary>
+        internal const string FreeRecipeKeyword = "none";
+
+        /// <summary>
         /// Returns false with a message for the first bad entry. Duplicate prefabs are summed in
         /// order of first appearance, so "Wood:5;Stone:2,Wood:3" gives Wood 8, then Stone 2.
+        /// The free-recipe keyword is rejected here; built-in recipes always list ingredients.
         /// </summary>
         internal static bool TryParse(string value, out List<RecipeIngredient> ingredients, out string error)
+        {
+            return TryParse(value, false, out ingredients, out error);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but when allowFree is true a value made of only the
+        /// free-recipe keyword succeeds with an empty ingredient list and no error.
+        /// </summary>
+        internal static bool TryParse(string value, bool allowFree, out List<RecipeIngredient> ingredients, out string error)
         {
             ingredients = new List<RecipeIngredient>();
             error = null;
@@ -25,6 +42,14 @@
             // are dropped.
             string[] parts = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) { error = "recipe contains no ingredients"; return false; }
+            // A lone keyword, optionally followed by a separator as in "none;", means the recipe is
+            // intentionally free. Mixed with real entries it is parsed like any other entry and
+            // fails for lacking an amount.
+            if (allowFree && parts.Length == 1
+                && string.Equals(parts[0].Trim(), FreeRecipeKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
 
             Dictionary<string, int> indexes = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int index = 0; index < parts.Length; index++)
@@ -74,18 +99,26 @@
 
         /// <summary>
         /// The resolver maps a prefab name and amount to a requirement and returns null when the
-        /// prefab can't be found. The context string only labels the log messages.
+        /// prefab can't be found. The context string only labels the log messages. A value of
+        /// only the free-recipe keyword returns a new empty list and never calls the resolver.
         /// </summary>
         internal static List<Piece.Requirement> BuildRequirements(string value,
             Func<string, int, Piece.Requirement> resolver, string context, List<Piece.Requirement> fallback)
         {
             List<RecipeIngredient> specification;
             string error;
-            if (!TryParse(value, out specification, out error))
+            if (!TryParse(value, true, out specification, out error))
             {
                 Debug.LogWarning("[TortaVel] Invalid configured recipe for " + context + ": " + error + ". Keeping built-in recipe.");
                 // The caller's fallback list itself is returned, not a copy.
                 return fallback;
+            }
+            // The free-recipe keyword parses to no ingredients. A new empty list is returned rather
+            // than anything derived from the fallback, so the caller's built-in list stays intact.
+            if (specification.Count == 0)
+            {
+                Debug.Log("[TortaVel] Configured recipe for " + context + " is '" + FreeRecipeKeyword + "'. No ingredients required.");
+                return new List<Piece.Requirement>();
             }
             List<Piece.Requirement> requirements = new List<Piece.Requirement>();
             for (int index = 0; index < specification.Count; index++)
